Tapping a ContentRadioButton that is already checked unchecks it, so a list meant for choosing exactly one entry can be left with nothing chosen by a stray second tap. Let whoever builds a row opt out of that, so that a tap can check the button but never clear it. Rows that do not opt out, including those used as checkboxes, must keep toggling as they do today.

The tap recognizer runs a command whose whole body is IsChecked = !IsChecked. It inverts whatever state it starts from, so a checked button goes back to unchecked on the next tap. That is right for a checkbox, but the control is called a radio button, and in a one-of-many choice a second tap on the chosen row should do nothing. Callers bind IsChecked to properties such as IsSelected, at least one of them explicitly two-way, so the accidental false also travels back to the view model and can leave it with no selection.

I can't simply stop the tap from unchecking everywhere. Several callers give the control ic_empty_checkbox and ic_checked as images, which suggests that some rows really are multi-select and rely on being cleared by tapping. So this has to be an option, and its default has to be today's behaviour. I'm calling it AllowsUncheckByTap, starting at true, so existing rows need no edits and only a row that sets it to false behaves differently.

The guard belongs in the tap path and not in the IsChecked setter or its change callback. Something outside the button has to be able to clear it, because the class itself does not uncheck other buttons; a view model moving the selection to another row does so by setting the bound value to false. If the option blocked that as well, the old row would stay lit. Handling it in the tap means the refused tap never assigns IsChecked at all, so nothing is written back and there is no brief false followed by a correction. I'm moving the lambda into a small OnTapped method, since it now has a condition worth reading on its own.

I considered making the option a bindable property. It is only consulted at the moment of a tap, though, and nothing has to be redrawn when it changes, so a plain property is enough. It can still be set in an object initializer or as a XAML attribute. The cost is that it can't be the target of a binding or a style setter; if a page needs that later, it can become bindable under the same name.

With IsChecked true, a tap gives false under the present code. Afterwards it still gives false when the option is left alone, and stays true when AllowsUncheckByTap is false. With IsChecked false, a tap gives true in every case. A test should pin those four combinations by running the recognizer's command, and should also set IsChecked to false directly on a button with the option off and expect it to clear. The comments that promise an unconditional toggle, in the file header, the class summary and the constructor, stop being true, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Lays the LeftContent children in a stack beside a check image that is aligned to the right end.
  * IsChecked drives two things: the image, through OnImageChanged, and the background colour. The
- * background is saved when the button is checked and restored when it is unchecked. A tap always
- * flips IsChecked, so tapping a checked button unchecks it, and nothing in this class unchecks
- * other buttons.
+ * background is saved when the button is checked and restored when it is unchecked. A tap flips
+ * IsChecked, so tapping a checked button unchecks it unless AllowsUncheckByTap is false. Nothing
+ * in this class unchecks other buttons.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A row of content with a check image on its right: BorderImageSource while unchecked,
-    /// CheckmarkImageSource and SelectedBackgroundColor while checked. A tap toggles IsChecked.
+    /// CheckmarkImageSource and SelectedBackgroundColor while checked. A tap toggles IsChecked, or
+    /// only ever checks the button when AllowsUncheckByTap is false.
     /// </summary>
     [ContentProperty(nameof(LeftContent))]
     public class ContentRadioButton : ContentView
@@ -41,9 +42,25 @@
         public ContentRadioButton()
         {
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { leftLayout, checkImage } };
-            // The command ignores the current state and only inverts it, with no check of
-            // CanExecute.
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => IsChecked = !IsChecked) });
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
+        }
+
+        /// <summary>
+        /// Whether tapping a checked button unchecks it. True by default, which suits checkbox-like
+        /// rows. Set it to false for a one-of-many choice, where a second tap must not clear the
+        /// selection. Only taps are affected: setting IsChecked from code or through a binding
+        /// still unchecks the button.
+        /// </summary>
+        public bool AllowsUncheckByTap { get; set; } = true;
+
+        private void OnTapped()
+        {
+            // Leaves IsChecked unassigned, so a two-way binding never sees a passing false.
+            if (IsChecked && !AllowsUncheckByTap)
+            {
+                return;
+            }
+            IsChecked = !IsChecked;
         }
 
         /// <summary>
